The menu verification descriptors depend on strings that have to agree by hand. In four of them the property key is typed once where the user-facing description is mapped and again where the value is read, and the description is typed twice as well. A slip in either compiles cleanly and only fails once a verification is set up or run. The unhandled-property error is also written out five times, each inside a needless warning suppression. Give every such string and the error wording a single home per meaning. Keys, descriptions, returned values, exception type and message text must all stay exactly as they are.

Every descriptor here answers one question about a menu control, and the route to the answer runs through strings. A description such as "event name" is mapped to a key such as "EventName", and GetValueByProperty switches on that key to choose the member to read. The mapping and the switch sit in different methods, each with its own literal, and nothing but care keeps the two equal.

The present comments admit this. One says the right-hand string must match a case label exactly, or the lookup falls into the default branch and throws. Another says "ItemText" must stay identical to the case label. When comments have to ask the next person to keep two literals aligned, the compiler should be doing that job, and in C# it can.

The description has the same weakness. "item index" is the index into DescriptionPropertyReference and, a few lines later, the default PropertyDescription. If one is reworded and the other is not, the default sentence offers a description that has no mapping. I can't say from here how the base class reacts to that, but it is not a state worth allowing.

The third repetition is the failure itself. Five switches build the same InvalidOperationException from the same text, and each wraps it in a pragma that silences warning 162, the one for unreachable code. The throw in a default branch is plainly reachable, because any key other than the handled one arrives there. The pragma therefore hides nothing today, and it could hide something real if that branch ever grew.

My plan is to give each of the four mapped descriptors two private constants, one for the key and one for the description, and to use them in the mapping, the default sentence parameter and the case label. A case label needs a compile-time constant, so const is the natural fit; a static readonly field would not compile there. It also sidesteps initialisation order. The Initialize overrides are probably called from a base constructor, and these objects are probably serialised too, and a const has a value in every such situation without adding any state to an instance.

I did consider going further, with a small table that holds description, key and a reader delegate per row and replaces the switch altogether. That would pay off if a descriptor read many properties. Each of these switches has exactly one case, so the table would be more machinery than the thing it describes, and it would move away from the switch pattern that sibling translators probably share. Constants remove the hazard and leave the shape familiar.

A shared base class for the five is also tempting, but they do not derive from one common string type: there are text, integer and orientation checks, so an extra generic layer would have to straddle different parents. The only truly common piece is the exception, and a small internal static class covers it. Its method returns the exception and leaves the throw to the caller. That way each default branch still visibly ends in a throw, which the compiler needs in a method that must return a value, and the stack trace still begins in the descriptor that rejected the key.

Take the menu item index as a first example. Under the present lines, GetValueByProperty("ItemIndex") on the third item, assuming the index counts from zero, casts the element to IRadMenuItem, matches the literal label and returns 2 boxed as object. Under the new lines the label is ItemIndexKey, whose value is "ItemIndex", so the same call takes the same branch and returns the same 2. If someone mistypes the mapping as "ItemIndx" today, the project builds and the lookup later ends in "Unhandled property verification scenario! Property: [ItemIndx]." With the constant in place, a mistyped identifier does not build at all.

The second example is a key that nobody handles. Passing "ItemText" to the menu count descriptor currently casts to IRadMenu, finds no case and throws InvalidOperationException with the text "Unhandled property verification scenario! Property: [ItemText]." Afterwards the cast still comes first, the default branch still throws, and the type and text are character for character the same. A null name behaves alike in both versions: a string switch sends null to default, and concatenation turns it into empty brackets. Matching also stays case-sensitive, so "itemtext" is still refused by the text descriptor.

The values of the keys are not mine to tidy. The quick tasks for item text and orientation hand "ItemText" and "Orientation" to these constructors as literals, and saved verifications probably carry the same strings. So "Items.Count" stays, even though the member behind it is ItemElements.Count and the key looks like a path nobody follows. The comment explaining that oddity belongs beside the constant, because that is where someone would be tempted to correct it.

Constants do not solve everything. If somebody changes the value of ItemTextKey, the mapping and the switch move together and agree with each other, while the quick task goes on passing the old string. I could expose the constants so that the quick tasks use them, but that widens the surface and only helps once those classes change as well. Keeping them private is the smaller step, and a comment on the item text key can point out the outside dependency.

The orientation descriptor gets only the shared exception. In the lines I touch there, the key is spelled once, in its case label, so naming it would add a layer with no second copy to protect. It does lose its pragma pair along with the others, since leaving one behind would suggest there is something special about that branch.

Some comments have to move with the code. The warnings about matching strings become untrue once the compiler does the matching, so they should go or be reworded. The notes on casts, boxing and live reads remain correct and can stay where they are. The remark in the context menu descriptor that its default description matches the only mapped key is still right, and now it holds by construction.

Tests should pin the literal values, precisely because the constants make it easy to alter both sides at once. For each descriptor, one check should pass the literal key, "EventName", "ItemIndex", "ItemText", "Items.Count" or "Orientation", and expect the matching member's value. Another should pass an unknown key and compare the exception type and the whole message. For the four with a mapping, a check that the default description resolves to the expected key would cover the remaining link. None of these should refer to the constants, or they would follow a mistaken change instead of catching it.

@@ -22,6 +22,23 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Menu
 {
     /// <summary>
+    /// Builds the exception for a property key that a menu descriptor does not read, so that all
+    /// the descriptors in this file report it in the same words.
+    /// </summary>
+    internal static class MenuVerificationErrors
+    {
+        /// <summary>
+        /// Returns the exception instead of throwing it. The caller throws, so its default branch
+        /// still ends the switch and the stack trace begins in the descriptor that refused the key.
+        /// </summary>
+        /// <param name="name">The key as it was received; it is echoed between the brackets.</param>
+        internal static InvalidOperationException UnhandledProperty(string name)
+        {
+            return new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+    }
+
+    /// <summary>
     /// Descriptor responsible for validating the ContextMenu's EventName property.
     /// </summary>
     [DataContract(Name = "RadContextMenuStringPropertyVerification")]
@@ -64,21 +81,27 @@
             return quickTasks;
         }
 
+        // The key GetValueByProperty switches on. Code outside this class may hold the same text as
+        // a property name, so the value must stay as it is.
+        private const string EventNameKey = "EventName";
+
+        // What a user reads for that key, and the default PropertyDescription of the Sentence
+        // template.
+        private const string EventNameDescription = "event name";
+
         #region Overrides
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Maps the description a user sees to the key GetValueByProperty switches on. The
-            // right-hand string must match a case label exactly; otherwise the lookup falls into
-            // the default branch and throws.
-            DescriptionPropertyReference["event name"] = "EventName";
+            // Maps the description a user sees to the key GetValueByProperty switches on.
+            DescriptionPropertyReference[EventNameDescription] = EventNameKey;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // Makes "event name" the PropertyDescription filled into the Sentence template. It
             // matches the only key added in InitializeDescriptionPropertyReference.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "event name";
+            DefaultSentenceLoadParameters["PropertyDescription"] = EventNameDescription;
         }
 
         protected override object GetValueByProperty(string name)
@@ -88,17 +111,15 @@
             var radContextMenu = ControlElement.CastAs<IRadContextMenu>();
             switch (name)
             {
-                case "EventName":
+                case EventNameKey:
                     // The value returned here is the actual value for the verification, read live
                     // from the control each time.
                     return radContextMenu.EventName;
 
                 default:
-#pragma warning disable 162
                     // Any other key ends here, and the message echoes the key between brackets,
                     // e.g. "Property: [ItemText]." for a key this class does not handle.
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
-#pragma warning restore 162
+                    throw MenuVerificationErrors.UnhandledProperty(name);
             }
         }
 
@@ -134,18 +155,22 @@
 
         #endregion //Constructors
 
+        // Key and user-facing description of the one property this descriptor reads.
+        private const string ItemIndexKey = "ItemIndex";
+        private const string ItemIndexDescription = "item index";
+
         #region Overrides
 
         protected override void InitializeDescriptionPropertyReference()
         {
             // "item index" resolves to the "ItemIndex" key, which is the only case the switch
             // below handles.
-            DescriptionPropertyReference["item index"] = "ItemIndex";
+            DescriptionPropertyReference[ItemIndexDescription] = ItemIndexKey;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item index";
+            DefaultSentenceLoadParameters["PropertyDescription"] = ItemIndexDescription;
         }
 
         protected override object GetValueByProperty(string name)
@@ -155,15 +180,13 @@
             var radMenu = ControlElement.CastAs<IRadMenuItem>();
             switch (name)
             {
-                case "ItemIndex":
+                case ItemIndexKey:
                     // Returned as object, so the integer is boxed; the base integer descriptor
                     // receives it in that form.
                     return radMenu.ItemIndex;
 
                 default:
-#pragma warning disable 162
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
-#pragma warning restore 162
+                    throw MenuVerificationErrors.UnhandledProperty(name);
             }
         }
 
@@ -225,17 +248,21 @@
 
         #endregion
 
+        // Key and user-facing description of the one property this descriptor reads. The item text
+        // quick task passes the same key as a literal, so its value must stay as it is.
+        private const string ItemTextKey = "ItemText";
+        private const string ItemTextDescription = "item text";
+
         #region Overrides
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The key "ItemText" must stay identical to the case label in GetValueByProperty.
-            DescriptionPropertyReference["item text"] = "ItemText";
+            DescriptionPropertyReference[ItemTextDescription] = ItemTextKey;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item text";
+            DefaultSentenceLoadParameters["PropertyDescription"] = ItemTextDescription;
         }
 
         protected override object GetValueByProperty(string name)
@@ -243,14 +270,12 @@
             var radMenu = ControlElement.CastAs<IRadMenuItem>();
             switch (name)
             {
-                case "ItemText":
+                case ItemTextKey:
                     // Reads the item's text as the actual value for the string comparison.
                     return radMenu.ItemText;
 
                 default:
-#pragma warning disable 162
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
-#pragma warning restore 162
+                    throw MenuVerificationErrors.UnhandledProperty(name);
             }
         }
 
@@ -297,18 +322,24 @@
 
         #endregion
 
+        // The key is a plain name, not a member path that is followed: the value it selects is
+        // ItemElements.Count. Code outside this class may hold the same text, so it must not be
+        // corrected to look like the member.
+        private const string ItemCountKey = "Items.Count";
+
+        // What a user reads for that key.
+        private const string ItemCountDescription = "item count";
+
         #region Overrides
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The key "Items.Count" is not a member path that is read directly. It only has to
-            // match the case label below, which actually reads ItemElements.Count.
-            DescriptionPropertyReference["item count"] = "Items.Count";
+            DescriptionPropertyReference[ItemCountDescription] = ItemCountKey;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item count";
+            DefaultSentenceLoadParameters["PropertyDescription"] = ItemCountDescription;
         }
 
         protected override object GetValueByProperty(string name)
@@ -318,15 +349,13 @@
             var radMenu = ControlElement.CastAs<IRadMenu>();
             switch (name)
             {
-                case "Items.Count":
+                case ItemCountKey:
                     // For example, a menu with four item elements returns 4 for the "Items.Count"
                     // key.
                     return radMenu.ItemElements.Count;
 
                 default:
-#pragma warning disable 162
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
-#pragma warning restore 162
+                    throw MenuVerificationErrors.UnhandledProperty(name);
             }
         }
 
@@ -370,9 +399,7 @@
                     return radMenu.Orientation;
 
                 default:
-#pragma warning disable 162
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
-#pragma warning restore 162
+                    throw MenuVerificationErrors.UnhandledProperty(name);
             }
         }
 
